Recognising a delegate that forwards to a remote object depends on an internal type of the expression runtime and the layout of its constants. If that type is missing or changes shape, the whole proxy class fails to initialise, or its delegates are silently no longer recognised. Recognition is also wrong for combined delegates: only the last entry is considered, so the others are lost. Recognition should not depend on runtime internals. A delegate combined from several should count as an ordinary local one, while single forwarding delegates and their clones are still recognised, with unchanged lifetime.

GetCallHelperFrom answers one question: is this delegate one of ours, and if so, which CallHelper sits behind it? Today it answers by inspection. It takes the delegate's Target, passes it to a compiled accessor that reads the Constants field of System.Runtime.CompilerServices.Closure, and checks whether the first element of that array is a CallHelper. Everything it relies on there belongs to the expression runtime, not to this class.

The first weakness is the way that accessor is built. The static constructor fetches the type by name with GetType, which returns null when the type is not found, and hands the result straight to GetConstantsFromClosureFunc. There, Expression.TypeIs throws on a null type. Because this happens in a static constructor, the exception surfaces as a type initialisation failure, and CreateDelegate becomes unusable as well, although building a delegate never needs to read a closure. A renamed Constants field would have the same effect through Expression.Field.

The second form of the same weakness is quieter. If the runtime binds a compiled lambda to some object other than a Closure, the conditional in the accessor yields null and the lookup reports an unknown delegate. The same happens if the helper is not the first constant. Nothing fails at that point. The delegate is simply treated as foreign, and the listener, which tests the result of GetCallHelperFrom when it meets a delegate value, probably exports it as a new local object and adds a needless round trip.

The third problem is a plain wrong answer and needs no runtime change to show up. For a combined delegate, Target is the target of the last entry in the invocation list. Suppose A forwards to object 7 and B forwards to object 12, and a program passes A + B. Target is then B's closure, its first constant is B's helper, and GetCallHelperFrom returns the helper with ObjectId 12. The caller has every reason to believe the value stands for object 12 alone, and A drops out without a word.

A mixed list is just as bad. With a local handler first and B second, the present lines again return the helper for 12, so the local handler is lost. With the order reversed, Target belongs to the local handler and the result is null, which is right. An answer that depends on the order of combination is a good sign that the question is being put to the wrong object.

The cause behind the first two points is that the class throws away knowledge it has. CreateDelegate holds both the helper and the compiled delegate at the same moment, returns only the delegate, and leaves the lookup to rediscover the link from internals. So I record the link when it is made. A static ConditionalWeakTable maps the delegate's target object to its CallHelper, and GetCallHelperFrom becomes a lookup in it. The namespace for that type is already imported, and the table is safe to use from several threads.

I considered using the delegate itself as the key. It reads more naturally, but it would narrow what works today: a delegate copied with Clone is a different object with the same Target, and the present code recognises it. Each call to Compile binds its delegate to a target of its own, so the target is exactly as specific as the delegate and covers its clones too. The key is typed as object because I do not want to name or assume the class of that target.

Another option is to keep the closure accessor and merely tolerate a missing type. That would stop the initialisation failure, but it would turn it into the quiet one, where every forwarding delegate looks local. Emitting a method bound directly to the CallHelper would also make Target meaningful, but it means replacing the expression lambda and its conversions with hand-written instructions, with far more room for small differences in how arguments and results are treated. The table leaves the shape of the generated call alone.

For combined delegates I check the invocation list before looking at Target, and return null unless it has exactly one entry. With A + B the new lines see a length of 2 and return null. For B alone the length is 1, the target is found, and the helper with ObjectId 12 comes back as before. A list reduced to one entry by removal is likewise recognised, since its length is 1 and its target is the recorded one.

Null is the honest answer for the combined case because a CallHelper carries one ObjectId and cannot stand for two. The caller already has to cope with null for every ordinary local delegate, so the combined one should follow that path, and invoking it then runs each entry in turn, with the forwarding entries making their own calls. I should still confirm that the listener's later branches accept a combined delegate of a forwarding type like any other.

Lifetime deserves care, because the finalizer of CallHelper is what reports ObjectId as dropped. A static dictionary with strong references would keep every helper alive for the life of the process, and that report would never come. A ConditionalWeakTable does not keep its key alive, and it keeps the value only as long as the key lives. The helper does not refer back to the delegate or its target, so no entry can hold itself up. Once the delegate and its clones are gone, the target and the helper become collectable together, as they do now.

The helper stays an expression constant. The generated call needs it as its instance, and the constant gives the delegate a strong hold on it. What changes is that nobody reads that constant back, so its position no longer matters. The comments that describe the old lookup have to follow: the file header, which explains the Constants field, and the finalizer's remark, which should now also mention that the table adds no lifetime.

Registration goes inside the existing try block, directly after Compile. If compilation fails, nothing is recorded, the exception is logged and the method gives null, exactly as it does at present. Since the entry is added before the delegate is returned, no caller can hold a forwarding delegate that the lookup does not know. Add throws on a duplicate key, but a fresh target per compilation means that cannot arise, and I prefer it to a call that would hide such a mistake.

Tests should pin down identity first: a created delegate returns a helper with the object id it was created with, two delegates return their own helpers, and a clone returns the same helper as its source. Next come the combined cases, two forwarding delegates and a local one mixed with a forwarding one in both orders, all giving null, and then B recognised again after A is removed. An ordinary lambda and a static method should give null. Finally, a delegate dropped by all holders should let its helper be finalised after a full collection, which guards against someone later replacing the weak table with a strong one.

@@ -2,9 +2,10 @@
  * Builds local delegates that forward their invocations to a remote object, and finds the
  * forwarding helper again from such a delegate. CreateDelegate compiles an expression lambda of
  * the requested delegate type that boxes the arguments into an object array and passes them to a
- * CallHelper constant. GetCallHelperFrom reads that constant back through a compiled accessor for
- * the Constants field of the expression runtime's internal Closure type, which holds a compiled
- * lambda's constants.
+ * CallHelper constant. The target object of each compiled delegate is recorded together with its
+ * helper in a weak table, and GetCallHelperFrom looks the target up there, so nothing depends on
+ * how the expression runtime stores a lambda's constants. A delegate combined from several others
+ * is never matched, since one helper cannot stand for all of its entries.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -14,44 +15,26 @@
 {
 	internal class RemoteDelegateProxy
 	{
-		private static Func<object, object[]?> GetConstantsFromDelegateTargetFunc { get; }
+		/// <summary>
+		/// Helpers of the delegates built here, keyed by the object each compiled delegate is bound
+		/// to. The table does not keep its keys alive, and an entry goes away together with its key.
+		/// </summary>
+		private static readonly ConditionalWeakTable<object, CallHelper> CallHelpersByTarget = new();
 
-		// https://github.com/dotnet/runtime/blob/14b2c98793ed5e49df6306fa6890cacf69e25c47/src/libraries/System.Linq.Expressions/src/System/Runtime/CompilerServices/Closure.cs#L7
-		// https://github.com/dotnet/runtime/blob/14b2c98793ed5e49df6306fa6890cacf69e25c47/src/libraries/System.Linq.Expressions/src/System/Linq/Expressions/Compiler/LambdaCompiler.cs#L718
-		static RemoteDelegateProxy()
-		{
-			// Closure is internal to the expressions assembly, so it is fetched by name and its
-			// field is read through a compiled expression rather than ordinary code.
-			var compilerServicesType = typeof(Expression).Assembly.GetType("System.Runtime.CompilerServices.Closure");
-			GetConstantsFromDelegateTargetFunc = GetConstantsFromClosureFunc(compilerServicesType);
-		}
-
-		private static Func<object, object[]?> GetConstantsFromClosureFunc(Type closureType)
-		{
-			var objParam = Expression.Parameter(typeof(object), "objParam");
-
-			var objParamIsClosure = Expression.TypeIs(objParam, closureType);
-			var convertedObjParam = Expression.Convert(objParam, closureType);
-
-			// Closure.Constants
-			var constantsProperty = Expression.Field(convertedObjParam, "Constants");
-			var convertedConstantsProperty = Expression.Convert(constantsProperty, typeof(object[]));
-			var nullLiteral = Expression.Constant(null, typeof(object[]));
-			// Targets that are not closures yield null instead of failing the cast.
-			var conditional = Expression.Condition(objParamIsClosure, convertedConstantsProperty, nullLiteral);
-
-			return Expression.Lambda<Func<object, object[]?>>(conditional, objParam).Compile();
-		}
-
+		/// <summary>
+		/// Returns the helper behind a delegate made by CreateDelegate, or null for any other
+		/// delegate. A combined delegate gives null even if all of its entries are forwarding ones.
+		/// </summary>
 		public static CallHelper? GetCallHelperFrom(Delegate delegateObj)
 		{
-			if (delegateObj.Target != null)
-			{
-				var constants = GetConstantsFromDelegateTargetFunc(delegateObj.Target);
-				// The helper is expected as the first constant, and any other delegate gives null.
-				if (constants!=null && constants.Length != 0 && constants[0] is CallHelper ret)
-					return ret;
-			}
+			// Target of a combined delegate is that of its last entry only, so looking it up would
+			// pass off one remote object as the whole list.
+			if (delegateObj.GetInvocationList().Length != 1)
+				return null;
+
+			var target = delegateObj.Target;
+			if (target != null && CallHelpersByTarget.TryGetValue(target, out var ret))
+				return ret;
 			return null;
 		}
 
@@ -73,8 +56,9 @@
 			}
 
 			/// <summary>
-			/// The delegate's closure keeps this helper alive, so ObjectId is reported as dropped
-			/// only once the delegate itself is unreachable.
+			/// The compiled delegate keeps this helper alive through its constant, and the lookup
+			/// table adds no lifetime of its own, so ObjectId is reported as dropped only once the
+			/// delegate itself is unreachable.
 			/// </summary>
 			~CallHelper()
 			{
@@ -106,6 +90,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a delegate of the given type that forwards to the remote object, and records its
+		/// helper so that GetCallHelperFrom recognises the delegate later. Gives null if the
+		/// forwarding lambda cannot be compiled.
+		/// </summary>
 		public static object? CreateDelegate(Type delegateType, Listener listener, int objectid)
 		{
 			var invokeMethod = delegateType.GetMethod("Invoke")!;
@@ -115,6 +104,8 @@
 				parameterExpressions.Add(Expression.Parameter(parameterInfo.ParameterType));
 
 			var callHelper = new CallHelper(listener, objectid, invokeMethod.ReturnType, invokeMethod.GetParameters().Select(p => p.ParameterType).ToArray());
+			// The constant is the instance the lambda calls, and it ties the helper's lifetime to the
+			// delegate. It is never read back, so its place among the constants does not matter.
 			var callHelperNameExpression = Expression.Constant(callHelper);
 			var parametersArrayExpression = Expression.NewArrayInit(typeof(object), parameterExpressions.Select(pe => Expression.Convert(pe, typeof(object))));
 
@@ -129,7 +120,11 @@
 			// A compile failure is logged and gives null rather than an exception.
 			try
 			{
-				return Expression.Lambda(delegateType, callExpression, parameterExpressions).Compile();
+				var forwardingDelegate = Expression.Lambda(delegateType, callExpression, parameterExpressions).Compile();
+				// Every Compile call binds its delegate to a target object of its own, so the target
+				// identifies this delegate and any clone of it.
+				CallHelpersByTarget.Add(forwardingDelegate.Target!, callHelper);
+				return forwardingDelegate;
 			}
 			catch (Exception exc)
 			{
